Every test that needs a player past the tutorial pays for building that save from nothing: `PastTheTutorial` creates a game model, loads all the masters and records the clear each time, though the result is meant to be the same. Please do this work only once per test run, while each test still gets its own complete, independent save folder.

`PastTheTutorial` points `HostPaths` at the instance's folder, returns early if that folder exists, and otherwise goes through the full preparation: a new `GameModel`, a blocking `LoadMastersAsync`, `LoadAll`, the recorded tutorial clear and `SaveAll`. The early return only helps a repeated call on the same instance. The UI-style test classes hold a `TestGame` of their own and call this method, so practically every one of those tests arrives with a fresh folder and pays the full price. Nothing in the preparation depends on the instance except the folder it writes to, and the only other varying input I can see is the `UtcNow` date on the clear.

The reusable product is the set of files, not the model. Sharing a live `GameModel` or its masters between tests would let one test's changes leak into another, and the model is bound to its own folder anyway. So I let the first call build the save exactly as now, then read every file under the folder into memory, keyed by path relative to that folder. Later calls write those bytes into their own folder. A template folder on disk would also work, but something would have to delete it at the end of the run; bytes in memory need no cleanup and survive the first test removing its folder.

Take three tests, each with a new instance. At present that means three models, three master loads and three `SaveAll` calls. Afterwards the first test does one of each and the other two only write files. For a file at `A/x` in the first folder, the remembered name is `A/x`, and the second instance creates `A` under its own folder and writes the same bytes there. A second call on one instance still returns before either path, so a save that a test has already altered is not overwritten.

Some details matter. `HostPaths.Set` must stay ahead of everything, because the restored save is useless if the game looks elsewhere. The snapshot has to be taken right after `SaveAll` and before returning, so no test can have touched the folder yet. If the build throws, nothing is remembered and the next call tries again. Two threads arriving together would at worst both build, which is today's cost. The clear date now comes from the first call of the run, so it may be somewhat older; I expect no test to depend on that, but it should be checked. Empty directories are not carried over, which is probably harmless since the storage has to cope with a missing folder already.

A test should pin down that the shortcut is faithful: two instances in different folders, the first one's file list not empty, and each of its files present in the second with equal bytes. Whichever test runs first, at least the second instance there goes through the restoring path.

@@ -55,6 +55,12 @@
 			return game;
 		}
 
+		/// <summary>
+		/// The files of the first save that PastTheTutorial built, named relative to its folder.
+		/// Null until then.
+		/// </summary>
+		static (string Name, byte[] Bytes)[] _tutorialSave;
+
 		/// <summary>The save of a player who has seen the opening and cleared the tutorial, as the game writes it: START leads home.</summary>
 		public TestGame PastTheTutorial()
 		{
@@ -63,6 +69,18 @@
 			// the save that is already there.
 			if (Directory.Exists(Folder))
 				return this;
+			// Only the first call of a test run plays through the steps below. Later ones write
+			// the same files to their own folder.
+			if (_tutorialSave != null)
+			{
+				foreach (var (name, bytes) in _tutorialSave)
+				{
+					var path = Path.Combine(Folder, name);
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					File.WriteAllBytes(path, bytes);
+				}
+				return this;
+			}
 			var game = new GameModel(new LocalFolderStorage(Folder), new LocalFolderStorage(Path.Combine(Folder, "Cache")), new JsonSerializerFactory(), MainScene.AesKey);
 			game.LoadMastersAsync(new RawDataResourceProvider(new AssetBundleResourceProvider { RootPath = "Masters" }), game.Serializer, CancellationToken.None).Wait();
 			game.LoadAll();
@@ -77,6 +95,9 @@
 			// SaveAll writes everything to the folder and the model is then dropped. The UI tests
 			// start the whole game over this save.
 			game.SaveAll();
+			// The bytes are kept in memory, since this folder is deleted with its test.
+			_tutorialSave = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+				.Select(x => (Path.GetRelativePath(Folder, x), File.ReadAllBytes(x))).ToArray();
 			return this;
 		}
 
@@ -121,6 +142,18 @@
 			Assert.Equal(1234, again.ItemModel.Gold.Item);
 			Assert.True(again.CharacterModel.IsUnlocked(2));
 			Assert.False(again.ReadDramaModel.IsUnread(DramaCategory.Help, 1, 1));
+		}
+
+		[Fact]
+		public void EachSavePastTheTutorialHoldsTheSameFilesInItsOwnFolder()
+		{
+			using var first = new TestGame();
+			using var second = new TestGame();
+			var files = Directory.GetFiles(first.PastTheTutorial().Folder, "*", SearchOption.AllDirectories);
+			second.PastTheTutorial();
+
+			Assert.NotEmpty(files);
+			Assert.All(files, x => Assert.Equal(File.ReadAllBytes(x), File.ReadAllBytes(Path.Combine(second.Folder, Path.GetRelativePath(first.Folder, x)))));
 		}
 
 		[Fact]
